When saving parameter settings with no report period chosen, the prompt only says that at least one must be selected. With several indicators set up, the user cannot tell which one is incomplete. The prompt should name the indicator and parameter concerned wherever they have text.

When a report-date parameter has a null or empty `ReportQuarterDate`, `SaveParameter` shows the fixed text "至少选择一个报告期" and returns false. The item knows its own caption, and `obj` is the very parameter that failed, yet neither reaches the user. The settings form keeps a list of these items, gives each a caption through `Text`, and calls `SaveParameter` on them, so the prompt can probably come from an item other than the one the user is looking at.

I want the message built inside this class, because this is where both the item and the failing parameter are at hand. Having the form add the name would not work as well: it only gets a bool back, and the prompt is already shown by then. Naming the indicator alone would be simpler, but one indicator can carry more than one report-date parameter, so the parameter belongs in the text too. I use `Description` rather than `Name`, since it is probably the wording meant for people; that is worth checking against what the form displays.

Either piece may be absent. `ToString` already gives an empty string for a null `Text`, so I can rely on it for the caption, and I leave out whichever part is empty instead of showing empty brackets. The dialog title, the OK button and the false result stay as they are; only the message body differs, and the original sentence remains at its end.

Take an item with `Text` "净利润" and a parameter described as "报告期", with no quarter selected. At present the user reads "至少选择一个报告期"; afterwards it is "指标【净利润】参数【报告期】至少选择一个报告期". With a null `Text` and an empty description, the message is exactly today's sentence. A test with a stand-in `IApp` should pin down those two cases, plus one where only the caption is set, and confirm that the save still returns false in each.

@@ -108,6 +108,26 @@
         }
 
         /// <summary>
+        /// Builds the prompt for a report-date parameter that has no quarter selected. The
+        /// indicator and the parameter are named only where they have text.
+        /// </summary>
+        private string GetMissingQuarterMessage(ParamterObject obj)
+        {
+            string message = "至少选择一个报告期";
+            string description = Convert.ToString(obj.Description);
+            if (!string.IsNullOrEmpty(description))
+            {
+                message = "参数【" + description + "】" + message;
+            }
+            string caption = ToString();
+            if (caption.Length > 0)
+            {
+                message = "指标【" + caption + "】" + message;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// 保存参数
         /// </summary>
         /// <returns></returns>
@@ -145,7 +165,7 @@
                         if (date.ReportQuarterDate == null || date.ReportQuarterDate.Length==0)
                         {
                             IApp app = ServiceHelper.GetService<IApp>();
-                            app.ShowMessageBox("提示", "至少选择一个报告期", EmAppBase.MessageBoxButtonType.OK, MessageBoxFormType.MessageBox);
+                            app.ShowMessageBox("提示", GetMissingQuarterMessage(obj), EmAppBase.MessageBoxButtonType.OK, MessageBoxFormType.MessageBox);
                             return false;
                         }
                         if (customList == null)
